When MeterVerification is anything other than 1, the coil, electrode, transmitter and ao items always disappear along with the limit being disabled. A screen that wants to leave those four in view while verification is switched off has no way to ask for that. Please add an opt-in setting on the mediator that keeps them shown in that state. The limit item must still be disabled. The setting is off by default, so existing screens behave as they do today, and a change to it takes effect at the next read or the next reported MeterVerification change.

The rule today is strictly two-sided. When MeterVerification converts to 1, meter_verif_limit_cont is enabled and the four result items are shown. For every other value the limit is disabled and all four are hidden. The two outcomes are welded together: there is no state in which the limit is locked but the results can still be looked at. The limit is something to configure, while the coil, electrode, transmitter and ao items are, judging by how the comments call them result items, something to read. Hiding them is a reasonable default, but it should not be the only choice.

I want a public boolean property on the mediator, KeepResultItemsVisible, that whoever builds the screen can set. A constructor parameter is the other obvious route, but the constructor takes a name, a device widget and a widget definition, and mediators of this shape are probably created by shared code that expects exactly that signature. A property leaves construction alone and defaults to false without any further work.

The decision appears twice, once after a read and once in the handling of a device change, and both copies spell out the same eight show and hide calls. If only one of them learned about the option, the items would stay visible after a read and then vanish when the device reports a change, or the reverse. So both have to consult it. I would rather not copy the new condition around four calls in two places, so I move the show and hide calls into one private method, SetResultItemsVisible, which takes a boolean. The branch for 1 passes true, and the other branch passes the property. The enable and disable calls for the limit stay where they are, because the option has no say over them.

The less obvious point is what keeping them visible must do. Simply skipping the four hide calls when the option is on looks sufficient, but it only preserves whatever state the items are already in. If one pass has hidden them and the option is turned on afterwards, skipping would leave them hidden until verification is enabled again. Calling ShowItem explicitly makes the outcome depend only on the current value and the option, not on history. That is why the method shows or hides and never does nothing.

Take a read where MeterVerification is 0. Under the present lines the limit is disabled and the coil, electrode, transmitter and ao items are all hidden. With the property left at false, the new lines make the same calls in the same order: DisableItem first, then the four hides. With the property set to true, DisableItem is still called, and it is followed by four ShowItem calls. A value of 2 goes the same way as 0, since the comparison is against 1 only.

Now take a value of 1. The present lines enable the limit and show the four items, and the new lines do exactly that whichever way the property is set. The option therefore only matters in the branch for the other values, which is what I want from something that relaxes the hiding and touches nothing else.

Changing the property does not refresh the screen by itself. Applying it from a setter would mean reading the MeterVerification item at a moment when the first read may not have happened yet, and I would have to check how the widget behaves then. Letting it take effect at the next read or reported change avoids that question, and a screen that sets it during setup gets the right result on its first read. The comment on the property should state this timing so that nobody expects an immediate change.

Two existing comments stop being accurate once the option exists. The header says any other value hides the four items, and the one in the read handler says that 0 hides all four. Both need to mention the property, otherwise they would describe only the default.

A test should use a fake device widget that records its calls. With the property at false and a value of 0, it should see the limit disabled and four hides; with it at true, the limit disabled and four shows. Both cases are worth running through the read path and the device change path, because agreement between those two is the easiest thing to break. One more case should read 0 with the option off, turn it on, read 0 again and expect the items to come back. A value of 1 should give the same calls under either setting.

@@ -1,8 +1,9 @@
 /*
  * Ties the meter verification detail items to the MeterVerification item. A value of 1 enables
  * meter_verif_limit_cont and shows the coil, electrode, transmitter and ao items. Any other value
- * disables meter_verif_limit_cont and hides those four. The rule runs after each read and again
- * whenever the device reports a change to MeterVerification.
+ * disables meter_verif_limit_cont and hides those four, or shows them as well when
+ * KeepResultItemsVisible is set. The rule runs after each read and again whenever the device
+ * reports a change to MeterVerification.
  */
 using NLog;
 using ProLink.Core.Client;
@@ -13,6 +14,11 @@
    
     public class RFConfigureMeterVerificationMediator : ProLink.DeviceUI.WidgetMediatorBase, ProLink.Core.Client.IWidgetMediator, IDisposable
     {
+        // When true, the coil, electrode, transmitter and ao items stay visible while meter
+        // verification is off. The default is false. A new value takes effect at the next read
+        // or the next reported change to MeterVerification.
+        public bool KeepResultItemsVisible { get; set; }
+
         public RFConfigureMeterVerificationMediator(string name, ProLink.Core.Client.IDeviceWidget dataConfiguration, ProLink.Core.WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -24,22 +30,16 @@
             base.AfterReadItems(source, eventArgs);
 
             // The value is read from the widget's item after the base handler has run. For
-            // example, 0 hides all four result items.
+            // example, 0 hides all four result items unless KeepResultItemsVisible is set.
             if (Convert.ToInt16(_DeviceWidget.GetItem("MeterVerification").Value) == 1)
             {
                 _DeviceWidget.EnableItem("meter_verif_limit_cont");
-                _DeviceWidget.ShowItem("meter_verif_coil");
-                _DeviceWidget.ShowItem("meter_verif_electrode");
-                _DeviceWidget.ShowItem("meter_verif_transmitter");
-                _DeviceWidget.ShowItem("meter_verif_ao");
+                SetResultItemsVisible(true);
             }
             else
             {
                 _DeviceWidget.DisableItem("meter_verif_limit_cont");
-                _DeviceWidget.HideItem("meter_verif_coil");
-                _DeviceWidget.HideItem("meter_verif_electrode");
-                _DeviceWidget.HideItem("meter_verif_transmitter");
-                _DeviceWidget.HideItem("meter_verif_ao");
+                SetResultItemsVisible(KeepResultItemsVisible);
             }
             
         }
@@ -55,21 +55,34 @@
                 if(Convert.ToInt16(_DeviceWidget.GetItem("MeterVerification").Value) == 1)
                 {
                     _DeviceWidget.EnableItem("meter_verif_limit_cont");
-                    _DeviceWidget.ShowItem("meter_verif_coil");
-                    _DeviceWidget.ShowItem("meter_verif_electrode");
-                    _DeviceWidget.ShowItem("meter_verif_transmitter");
-                    _DeviceWidget.ShowItem("meter_verif_ao");
+                    SetResultItemsVisible(true);
                 }
                 else
                 {
                     _DeviceWidget.DisableItem("meter_verif_limit_cont");
-                    _DeviceWidget.HideItem("meter_verif_coil");
-                    _DeviceWidget.HideItem("meter_verif_electrode");
-                    _DeviceWidget.HideItem("meter_verif_transmitter");
-                    _DeviceWidget.HideItem("meter_verif_ao");
+                    SetResultItemsVisible(KeepResultItemsVisible);
                 }
             }
         }
 
+        // Shows or hides the four result items together. Showing is always explicit, so items
+        // hidden by an earlier pass come back.
+        private void SetResultItemsVisible(bool visible)
+        {
+            if (visible)
+            {
+                _DeviceWidget.ShowItem("meter_verif_coil");
+                _DeviceWidget.ShowItem("meter_verif_electrode");
+                _DeviceWidget.ShowItem("meter_verif_transmitter");
+                _DeviceWidget.ShowItem("meter_verif_ao");
+            }
+            else
+            {
+                _DeviceWidget.HideItem("meter_verif_coil");
+                _DeviceWidget.HideItem("meter_verif_electrode");
+                _DeviceWidget.HideItem("meter_verif_transmitter");
+                _DeviceWidget.HideItem("meter_verif_ao");
+            }
+        }
     }
 }
